The ride-streak strip has a fixed number of day cells, and when the model holds more days than that, it always shows the earliest ones and drops the rest. If today is among the dropped days, the rider sees a strip without the day they care about most. A screen should be able to ask, when it creates the widget, for a strip that always includes today, moving forward only as far as needed. Screens that ask for nothing must keep getting the earliest days, and a model that fits the cells must look the same either way.

The strip takes its capacity from the template: the constructor collects the Day cells, and the comment above that query says outright that model days beyond the count are ignored. In Set, cell i always shows model day i. The two together mean that a model longer than the strip loses its tail, and nothing a screen passes in can change that.

The tail is probably the wrong end to lose. A list of days most likely runs from older to newer, so what falls off is the recent part. The class has a dedicated style for today, and the header describes cells being styled as ridden and/or today. When today sits past the last cell, no cell carries that style and the strip quietly loses its reference point.

Take seven cells and ten model days, with today at index 9. Under the present lines, cell 0 reads day 0 and cell 6 reads day 6; days 7, 8 and 9 never reach a cell, so today is missing. With the new choice made, the strip starts at index 9 - 7 + 1, which is 3. Cell 0 then reads day 3 and cell 6 reads day 9, which is today.

Now take seven cells and five days, the example the loop comment already uses. Cells 0 to 4 are shown and cells 5 and 6 are hidden. Under the new lines the search for today begins at index 7, finds nothing in a list of five and gives a start of 0, so the existence check and the lookup work with the same indices as before. The comment stays true and I leave it alone.

I want this to be a choice and not a new fixed behaviour. The progress report screen builds the widget with only the root element, and it should go on seeing the earliest days until someone decides otherwise. An optional constructor parameter that defaults to the present behaviour does that: the existing construction still compiles and gets the same strip. A screen that wants today kept has to pass the new value itself, and I am not switching any screen over here.

The constructor is a better home for it than Set. Which days matter when space runs out is a property of where the widget is placed, not of each model it receives, and the template cells that create the limit are collected in the constructor too. The screen also passes null to Set when it shows challenges instead, and a second argument there would mean nothing in that case.

I considered a plain boolean, but a bare true at the construction site says little about what it turns on. A small nested enum with FirstDays and KeepToday reads clearly at the call and gives me somewhere to document exactly what each value shows. FirstDays comes first, so it is also the enum's zero value, which agrees with the parameter's default.

Always showing the last days of the list would be simpler, but it answers a different question. If the model covers a period that runs past today, the final days may all lie in the future, and today could drop off the other end. Centring today would keep it too, yet it would move the strip even when today already fits. Moving only as far as needed leaves the strip alone in every case where it already works, and puts today in the last cell when it does not.

The calculation is small. Only days at index days.Count or later can be left out, so GetFirstDayIndex searches from there. If it finds today at index i, it returns i - days.Count + 1, which makes i the last shown index. That index exists in the model, so every cell in a moved strip has a day behind it and none is hidden. If no later day is today, either because today already fits or because the model covers a past period, the start is 0 and the strip shows the first days.

Inside the loop, both the existence check and the day lookup have to use the moved index. If only the lookup changed, the check would be testing a different day from the one being read, so I compute dayIndex once per cell and use it in both. The cell itself is still days[i], because the move applies to the model side only. Each cell is filled from the day it now stands for, so the ridden style follows that day's HasActivity. The start is worked out on every Set, so a widget reused for a different model does not keep an old offset.

Two comments need attention. The one above the Day query claims that days beyond the count are ignored, which stops being the whole truth once the window can move; it should say that the cells limit how many days are shown and that the window decides which. The header should mention the choice as well, since it describes how cells are matched to days.

Tests should pin the boundary. With seven cells and KeepToday, today at index 6 must leave the start at 0, and today at index 7 must move it to 1 with today in the last cell. A long model with no today must start at 0. The same long model under the default must show days 0 to 6 even when today is later, since that is the promise to existing callers. A final case should call Set twice on one widget, first with a long model and then with a short one, and check that the second strip starts from its first day.

@@ -3,6 +3,8 @@
  * constructor collects the streak block and every "Day" cell in the template, then hides the
  * widget. Set shows the widget only when the model has days. It then walks the template cells by
  * index, hiding any cell past the model's day count and styling the rest as ridden and/or today.
+ * When the model has more days than the template has cells, the day window chosen at construction
+ * decides which of them are shown.
  * Each shown cell gets a weekday abbreviation in the culture of the current I18n language.
  */
 using System;
@@ -19,6 +21,24 @@
 {
     public class ProgressReportRideStreakWidget : UitkTemplateScript
     {
+        /// <summary>
+        /// Which model days are shown when the model has more days than the template has Day cells.
+        /// When all days fit, every value gives the same strip.
+        /// </summary>
+        public enum DayWindow
+        {
+            /// <summary>
+            /// The first days of the model. Later days are left out, even when one of them is today.
+            /// </summary>
+            FirstDays,
+
+            /// <summary>
+            /// The first days, moved forward just far enough to make today the last shown day when
+            /// it would otherwise be left out. Same as FirstDays when no day is today.
+            /// </summary>
+            KeepToday
+        }
+
         private const string RiddenDayClass = "progress-report-ride-streak__day--ridden";
         private const string TodayClass = "progress-report-ride-streak__day--today";
 
@@ -26,14 +46,20 @@
         private readonly Label streakValueLabel;
         private readonly List<VisualElement> days;
         private readonly List<Label> dayNameLabels;
+        private readonly DayWindow dayWindow;
 
-        public ProgressReportRideStreakWidget(VisualElement root) : base(root)
+        /// <param name="root">Root element of the widget's template.</param>
+        /// <param name="dayWindow">Which days to show when the model has more than fit.</param>
+        public ProgressReportRideStreakWidget(VisualElement root, DayWindow dayWindow = DayWindow.FirstDays)
+            : base(root)
         {
+            this.dayWindow = dayWindow;
+
             streak = root.AssertQ("Streak");
             streakValueLabel = streak.AssertQ<Label>("Value");
 
-            // The template's Day cells fix the maximum number of days shown: model days beyond
-            // this count are ignored.
+            // The template's Day cells fix the maximum number of days shown. When the model has
+            // more days than this, dayWindow decides which of them are left out.
             days = root.AssertQ("Days").Query("Day").ToList();
             // Index-aligned with days, so dayNameLabels[i] belongs to days[i].
             dayNameLabels = days.ConvertAll(x => x.AssertQ<Label>("Name"));
@@ -60,11 +86,15 @@
                 streakValueLabel.text = I18n.Get("ProgressReportRideStreakWeeks", rideStreak.WeeksStreak.Value);
             }
 
+            var firstDayIndex = GetFirstDayIndex(rideStreak);
+
             for (var i = 0; i < days.Count; i++)
             {
                 var day = days[i];
+                // Cell i shows this model day, which differs from i only when the window has moved.
+                var dayIndex = firstDayIndex + i;
                 // With 7 cells and 5 model days, cells 5 and 6 are hidden and skipped.
-                var exists = i < rideStreak.Days.Count;
+                var exists = dayIndex < rideStreak.Days.Count;
                 day.SetDisplay(exists);
 
                 if (!exists)
@@ -72,13 +102,36 @@
                     continue;
                 }
 
-                var dayModel = rideStreak.Days[i];
+                var dayModel = rideStreak.Days[dayIndex];
                 // Classes are set both on and off so that reused cells lose the state left by an
                 // earlier Set.
                 day.EnableInClassList(RiddenDayClass, dayModel.HasActivity);
                 day.EnableInClassList(TodayClass, dayModel.IsToday);
                 dayNameLabels[i].text = GetAbbreviatedDayName(dayModel.Date);
             }
+        }
+
+        /// <summary>
+        /// Index of the model day that goes into the first cell.
+        /// </summary>
+        private int GetFirstDayIndex(ProgressReportRideStreakViewModel rideStreak)
+        {
+            if (dayWindow != DayWindow.KeepToday)
+            {
+                return 0;
+            }
+
+            // Only days from index days.Count on can be left out, so the search starts there.
+            for (var i = days.Count; i < rideStreak.Days.Count; i++)
+            {
+                if (rideStreak.Days[i].IsToday)
+                {
+                    // With 7 cells and today at index 9, days 3 to 9 are shown.
+                    return i - days.Count + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
